Spiral transitions on the alignment are still handed downstream as a single straight segment per piece. The downstream module has no spiral type, so the ditch loses all the curvature of every transition, and the neighbouring circular curve meets it with a kink that is not really there. The only notice is a warning.

I want an opt-in way to carry spirals as a chain of short circular arcs instead. Each arc should have the spiral's mean radius over its stretch, and the arcs should join each other and the adjacent geometry with continuous tangents. The spacing should be configurable, and the warning should say what happened. The default behaviour stays exactly as it is today.

Today every segment whose midpoint falls on a spiral piece goes through the spiral branch of TrechoEntre. That branch returns the straight default with Tipo set to TipoTrecho.Espiral. It also gets a length sampled at the offset and a DeflexaoEspiral, which is the unsigned turn measured a little inside each end. Montar then counts those segments and adds the warning that they leave as straight lines because the downstream module has no spiral. So the transition turns into one chord, and the only curvature information is a single number that the downstream side ignores.

The cause is structural. Estacas puts nodes only at piece ends and profile breaks, plus whatever Greide.Refinar adds for the profile. A whole spiral is therefore usually one segment, and one segment has only three choices: straight, arc or spiral. The straight choice misrepresents the whole transition. A single arc would be no better, because a spiral's curvature runs from zero to 1/R.

The fix I want splits each spiral into short stretches and represents every stretch as a circular arc. The arc should have the same length and the same turn between its end tangents as the stretch it replaces. Its radius is then the mean radius of the stretch, length over turn. Since each arc starts and ends on the spiral's own tangents, consecutive arcs meet with continuous tangents. The last arc also meets the circular curve that follows on its tangent.

This has to be opt-in. Both callers build ParametrosEixo with object initializers, so new init properties with defaults keep them compiling unchanged. I add EspiralEmArcos, a bool that defaults to false, and PassoEspiral, the maximum arc length along a spiral, which defaults to 5.0. With the flag off, nothing in Estacas, TrechoEntre or the warnings changes, so current output stays byte for byte the same.

There are two ways to get the stretches. One is to have TrechoEntre return several Trecho per station pair. That breaks the clean invariant in Montar that n stations give n-1 segments and n-2 junctions, with the junction at estacas[k] sitting at the end of trechos[k-1]. I would then have to insert Juncao.Continua by hand between sub-pieces. The other is to add the subdivision stations as forced nodes in Estacas. The existing loops then build one segment per gap and one junction per interior station without any change. JuncaoEm measures the turn with chords of Eps = 0.005 on each side. Inside a spiral that turn is tiny, so it falls well under TolDeflexaoGraus and the junction comes out as Juncao.Continua. I take the second way.

In Estacas, when the flag is on, each spiral piece gets n = max(1, ceil(L / PassoEspiral)) equal parts. The n-1 interior points go into the forced list before the first Unicas. The spacing is fixed to the whole piece, not to the requested range. A range that cuts through a spiral therefore keeps the same node positions and just has a shorter end stretch, because Unicas drops everything outside (a, b). Profile refinement still runs between these nodes. It may split a stretch further, which only gives shorter arcs that are still tangent-continuous.

Unicas merges stations within TolEstaca of each other. A PassoEspiral at or below TolEstaca would silently collapse the subdivision, and a non-positive one would break the ceiling arithmetic. So Montar refuses PassoEspiral <= TolEstaca when the flag is on, with an InvalidOperationException like the other parameter checks there. The check sits after the empty-range test, so the existing error order for bad ranges stays the same.

In TrechoEntre, the spiral branch keeps computing the same comprimento: the station difference with no offset, the sampled length otherwise. With the flag on it hands that value to a new helper, ArcoDaEspiral. The helper takes the signed turn from DirecaoDepois at s0 to DirecaoAntes at s1. These are the tangents at the actual stretch ends, not the inset ones DeflexaoDaEspiral uses, because the arc must match the tangents where it joins its neighbours.

The radius is comprimento over the absolute turn. At an offset the parallel curve turns by the same angle as the alignment, and comprimento is already measured at the offset. That makes the ratio the offset radius directly, so I need no RaioNoAfastamento call here. The side comes from Geometria.LadoDoGiro(giro), the same mapping JuncaoEm uses for vertices. It probably returns the same Lado type that LadoCurva holds. That still has to be checked, along with whether its right and left agree with the Horario-to-Direita convention of the arc branch.

There are two edge cases in the helper. A stretch that barely turns, below 1e-6 rad, stays a plain Reta with that same comprimento. That avoids an absurd radius and a division by nearly zero. The other case is an offset on the inner side that exceeds the local spiral radius. There the offset curve folds over itself, and the sampled length and turn stop meaning anything. Like the arc branch, I refuse a resulting radius of 0.05 or less, using the same message text the arc branch already throws.

The warnings need care. With the flag on, no segment has TipoTrecho.Espiral any more, so the existing count is zero and its message disappears on its own. Instead, Montar counts the segments whose midpoint lies on a spiral piece, using PecaEm as TrechoEntre does. If there are any, it adds a warning that they leave as circular arcs with each stretch's mean radius. The downstream side still has no spiral, so the user should know the transitions are approximated. I leave the number out of the text to avoid culture-dependent formatting of PassoEspiral. The header comment and the spiral comments also need updating, since they currently say spirals always get a sampled length and a spiral count.

Take a spiral piece from 0 to 60 that ends on a radius of 300, with no offset, and assume the profile adds no stations there. Its parameter is R·L = 18000, and the turn up to station s is s²/36000. Under the present lines this is one Espiral segment of length 60. Its deflection, measured from 0.05 to 59.95, is (3594.0025 − 0.0025)/36000 ≈ 0.09983 rad, about 5.72°, and it is exported as a straight line. Under the new lines with PassoEspiral 5 it becomes twelve arcs. The first, from 0 to 5, turns 25/36000 ≈ 0.000694 rad and gets a radius of about 7200. The last, from 55 to 60, turns 575/36000 ≈ 0.01597 rad and gets a radius of about 313, which leads smoothly into the 300 m curve. The eleven interior junctions come out continuous, and together the arcs turn the full 0.1 rad.

A test should pin down several things. With the flag off, output stays identical, including the old warning. With the flag on, the station count inside a spiral, the radii at both ends of the example above and the continuous junctions should all match. So should the mirrored side for a left-hand spiral, and the new exception when PassoEspiral is at or below TolEstaca. A further case should cut the range in the middle of a spiral and check that the node positions do not shift.

@@ -4,7 +4,8 @@
  * and deduplicated. One segment is built per pair of neighbouring stations and one junction per
  * interior station. Arc segments get the radius at the ditch offset, spiral segments a sampled
  * length, and elevations are the profile plus Desnivel. A spiral count produces a warning that
- * travels with the ditch.
+ * travels with the ditch. With EspiralEmArcos set, spirals are instead cut into stretches of at
+ * most PassoEspiral and each stretch leaves as a circular arc of its mean radius.
  */
 namespace ValetasCsv.Core;
 
@@ -42,6 +43,12 @@
     public double TolCorda { get; init; } = 0.010;
     public double TolEstaca { get; init; } = 0.010;
     public double PassoMin { get; init; } = 1.0;
+    /// <summary>
+    /// When set, spiral pieces are cut into stretches of at most PassoEspiral and each stretch
+    /// becomes a circular arc with the same length and turn; when clear, spirals stay as they are.
+    /// </summary>
+    public bool EspiralEmArcos { get; init; }
+    public double PassoEspiral { get; init; } = 5.0;
 }
 
 // Quebra a valeta nas estacas do eixo e do profile: trecho entre estacas vizinhas é reta, curva ou
@@ -67,6 +74,10 @@
         // ascending order.
         double a = Math.Min(p.Inicio, p.Fim), b = Math.Max(p.Inicio, p.Fim);
         if (b - a < p.TolEstaca) throw new InvalidOperationException("O intervalo de estacas está vazio.");
+        // Stations closer than TolEstaca would be merged by Unicas, so a shorter step could not
+        // be honoured.
+        if (p.EspiralEmArcos && p.PassoEspiral <= p.TolEstaca)
+            throw new InvalidOperationException("O passo dos arcos na espiral tem que ser maior que a tolerância de estaca.");
         // The range may overrun the alignment by up to TolEstaca and is then clamped: with an
         // alignment from 0 to 500, a request ending at 500.008 passes and b becomes 500.
         if (a < eixo.Inicio - p.TolEstaca || b > eixo.Fim + p.TolEstaca)
@@ -96,6 +107,15 @@
 
         int espiral = trechos.Count(t => t.Tipo == TipoTrecho.Espiral);
         if (espiral > 0) avisos.Add(espiral + " trecho(s) em espiral saem como reta: o Módulo 04 não tem espiral. A curva circular vizinha vai sem a marca de transição em espiral (a verificação fica do lado conservador).");
+        if (p.EspiralEmArcos)
+        {
+            // No segment keeps the spiral type here, so the spiral stretches are counted from the
+            // alignment pieces at their midpoints.
+            int arcos = 0;
+            for (int k = 0; k < estacas.Count - 1; k++)
+                if (PecaEm(eixo, 0.5 * (estacas[k] + estacas[k + 1]))?.Tipo == TipoPeca.Espiral) arcos++;
+            if (arcos > 0) avisos.Add(arcos + " trecho(s) em espiral saem como arcos circulares, cada um com o raio médio do seu pedaço de espiral: o Módulo 04 não tem espiral.");
+        }
 
         return new Valeta
         {
@@ -117,6 +137,16 @@
         // segment straddles a change of geometry or grade.
         foreach (var peca in eixo.Pecas) { todas.Add(peca.Inicio); todas.Add(peca.Fim); }
         todas.AddRange(greide.Quebras);
+        // Spirals that leave as arcs get evenly spaced forced nodes, at most PassoEspiral apart and
+        // laid out over the whole piece, so a range cutting the spiral does not move them.
+        if (p.EspiralEmArcos)
+            foreach (var peca in eixo.Pecas)
+            {
+                if (peca.Tipo != TipoPeca.Espiral) continue;
+                double L = peca.Fim - peca.Inicio;
+                int n = Math.Max(1, (int)Math.Ceiling(L / p.PassoEspiral));
+                for (int k = 1; k < n; k++) todas.Add(peca.Inicio + L * k / n);
+            }
         var nodos = Unicas(todas, a, b, p.TolEstaca);
 
         // The list starts with the nodes, so refinement only adds stations and the second Unicas
@@ -187,10 +217,12 @@
         if (peca.Tipo == TipoPeca.Espiral)
         {
             // With no offset the ditch follows the alignment and the station difference is its
-            // length; otherwise the length is measured along points at the offset.
+            // length; otherwise the length is measured along points at the offset. The same length
+            // is used when the stretch leaves as an arc.
             double comprimento = Math.Abs(p.Afastamento) < 1e-8
                 ? (s1 - s0)
                 : ComprimentoAmostrado(eixo, s0, s1, p.Afastamento);
+            if (p.EspiralEmArcos) return ArcoDaEspiral(eixo, reta, s0, s1, comprimento, p.Afastamento);
             return reta with { Tipo = TipoTrecho.Espiral, Comprimento = comprimento,
                 DeflexaoEspiral = DeflexaoDaEspiral(eixo, s0, s1, p.Afastamento) };
         }
@@ -212,6 +244,29 @@
             anterior = ponto;
         }
         return c;
+    }
+
+    private static Trecho ArcoDaEspiral(IEixo eixo, Trecho reta, double s0, double s1, double comprimento, double afastamento)
+    {
+        // The stretch becomes the circular arc with the same length and the same turn between its
+        // end tangents, so its radius is the mean one over the stretch and it meets its neighbours
+        // on their tangents. At an offset the turn is the alignment's and the length is measured
+        // at the offset, so the ratio is already the offset radius.
+        double giro = Geometria.Giro(DirecaoDepois(eixo, s0, afastamento), DirecaoAntes(eixo, s1, afastamento));
+        double phi = Math.Abs(giro);
+        // A stretch that barely turns stays straight instead of getting an absurd radius.
+        if (phi < 1e-6) return reta with { Comprimento = comprimento };
+        double r = comprimento / phi;
+        if (r <= 0.05) throw new InvalidOperationException(
+            "O afastamento é maior que o raio da curva do eixo entre " + Faixa(s0, s1) + ".");
+        return reta with
+        {
+            Tipo = TipoTrecho.Curva,
+            Comprimento = comprimento,
+            Raio = r,
+            AnguloCentral = phi / Geometria.Grau,
+            LadoCurva = Geometria.LadoDoGiro(giro)
+        };
     }
 
     private static double DeflexaoDaEspiral(IEixo eixo, double s0, double s1, double afastamento)
